Split candidates can be registered on a skeleton edge but can never be taken off again, and there is no cheap way to ask how many an edge holds. A candidate that has been resolved or has become invalid stays on the edge for good. Every later change to the edge then requeues its node again. Callers need a way to withdraw a single candidate and to count what remains, and the "null means none" convention should still hold.

Today the only way to change the split candidates of a SkeletonEdge is AddSplitCandidate. It checks that the candidate's GetEdge() is this edge, creates the LinkedList on first use and appends to it. The field comment and AddSplitCandidate's summary state that the enumeration is null until the first add. Skeleton.MarkNodesAffectedByEdge relies on that and walks whatever it gets back. Nothing can ever shrink the list, so a candidate that is no longer relevant keeps being visited on every later edge change. Its node is requeued each time. The only way to know how many candidates an edge holds is to enumerate the result after a null check.

I want a removal that mirrors the add. It takes a SplitCandidate, removes it with LinkedList.Remove and reports through a bool whether anything was removed. Returning false keeps callers simple: they can withdraw a candidate without first proving it was registered, much as activeNodes.Remove in RemoveActiveNode quietly ignores absent nodes. I do not add the ring-style InvalidOperationException used for active nodes, because candidates have no state outside the edge to check. A null argument or a list that was never created returns false too, since nothing can match.

The open question is what happens when the last candidate goes. I could leave an empty list behind, but then GetSplitCandidates would return null for "never had any" and an empty sequence for "had some, all gone". Callers that test for null would have two meanings of "none" to handle. I drop the field back to null instead, so null means "no candidates registered" in every case. That is what the existing null check in Skeleton already expects. The field comment has to say this, because "null until the first AddSplitCandidate" would otherwise no longer be the whole story. Alongside the removal I add a count in the style of ActiveNodeCount and EventNodeCount. It returns 0 when the list is null, so callers no longer need the null check just to know whether anything is there.

For example, after adding candidates A and B, today GetSplitCandidates yields A then B forever. With the new members, removing A returns true, the count becomes 1 and enumeration yields only B. Removing A again returns false and changes nothing. Removing B returns true, GetSplitCandidates returns null again and the count is 0. A later AddSplitCandidate creates a fresh list as before. Adds keep insertion order, since AddLast is unchanged. LinkedList.Remove removes the first match by Equals, which is probably reference equality for SplitCandidate, but that still has to be checked.

Tests should cover these points:
- removal of a registered candidate and of one that is absent;
- removal on an edge that never had candidates;
- a null argument;
- the null return of GetSplitCandidates once the last candidate is gone;
- the count through all of these states.

@@ -13,8 +13,9 @@
 	public class SkeletonEdge : Line
 	{
 		/// <summary>
-		/// Null until the first AddSplitCandidate, so callers of GetSplitCandidates must handle
-		/// null, as Skeleton.MarkNodesAffectedByEdge does.
+		/// Null until the first AddSplitCandidate and again once RemoveSplitCandidate takes the
+		/// last one, so callers of GetSplitCandidates must handle null, as
+		/// Skeleton.MarkNodesAffectedByEdge does.
 		/// </summary>
 		private LinkedList<SplitCandidate> splitCandidates;
 		
@@ -90,6 +91,23 @@
 		}
 		
 		/// <summary>
+		/// Withdraws a candidate previously added with AddSplitCandidate, for example once it has
+		/// been resolved or invalidated. Returns false when the candidate is not registered here.
+		/// When the last candidate goes the list is dropped again, so GetSplitCandidates() returns
+		/// null exactly when no candidate is registered.
+		/// </summary>
+		public bool RemoveSplitCandidate(SplitCandidate candidate) {
+			if (candidate == null || splitCandidates == null) {
+				return false;
+			}
+			bool removed = splitCandidates.Remove(candidate);
+			if (splitCandidates.Count == 0) {
+				splitCandidates = null;
+			}
+			return removed;
+		}
+		
+		/// <summary>
 		/// Indexes eventNodes, not activeNodes; the bounds come from EventNodeCount().
 		/// </summary>
 		public SkeletonNode GetEventNode(int index) {
@@ -185,5 +203,9 @@
 		public IEnumerable<SplitCandidate> GetSplitCandidates() {
 			return splitCandidates;
 		}
+		
+		public int SplitCandidateCount() {
+			return splitCandidates == null ? 0 : splitCandidates.Count;
+		}
 	}
 }
